Saving long values to the local SQL Server Compact database does not work reliably. A string parameter is always typed as nvarchar, which the engine limits to 4000 characters, so a longer text is refused even when the target column is ntext. Byte arrays passed with a type that has no mapping of their own hit the same wall at 8000 bytes. Long text and binary values should reach ntext and image columns whichever of these types the caller picks. Values within the limits, and every other type, must be sent exactly as today.

The String case in SetParameterType assigns SqlDbType.NVarChar without looking at the value. In SQL Server Compact nvarchar stops at 4000 characters, and there is no nvarchar(max) to fall back on; anything longer has to travel as ntext. So a caller who passes an ordinary string with DbType.String gets a parameter that works until the text grows, and then the engine refuses it when the command runs, even if the column itself is ntext and has plenty of room.

The second half of the problem sits in what the switch does not cover. The summary says that any other DbType leaves the parameter's type alone, so it keeps the type inferred from the value. For a byte array that inferred type is varbinary, which ends at 8000 bytes, and for a string it is nvarchar again. An unmapped type therefore runs into the same limits, only by inference and not by assignment.

Take a string of 5000 characters with DbType.String. Under the present lines the parameter becomes NVarChar and the engine rejects the value, since 5000 is over its 4000 limit. With the new lines IsLongText compares 5000 with MaxNVarCharLength, finds it greater, and the parameter becomes NText. A string of exactly 4000 characters is not greater than the limit, so it stays NVarChar, as now.

For the inferred path, take a byte array of 10000 bytes and a DbType that the switch does not name. Today no case matches and the parameter stays varbinary, which cannot carry it. With the new default case, WidenInferredType sees that 10000 exceeds MaxVarBinaryLength and sets Image. An array of 200 bytes matches neither test, so nothing is assigned and the inferred type stands.

The simplest alternative is to map DbType.String to NText for everything. I reject it because ntext is a poor type for ordinary work: the engine does not allow it in equality comparisons, so a plain lookup by name with a short string parameter would start to fail. The type has to depend on the length, and short strings have to remain nvarchar.

Another option is to leave it to callers to pick DbType.Text or DbType.Image when a value might be long. Those cases exist, and a caller who knows the column is large should still use them. But the DbType enum is shared, and the 4000 character limit belongs to this engine. Code written against the shared type should not need to know about it, so the class that builds the SqlCeParameter is the right place for the decision.

I keep the signature of SetParameterType as it is and read the value back from the parameter. The comment in CreateParameter already says that Value is set before the explicit type, so the value is there by the time the type is chosen. That order now matters for a second reason, because typing first would make every string look short. I extend the comment to say so, so that nobody swaps the two steps later.

A parameter may also have no value when it is typed, which is probably the situation for output parameters. IsLongText and IsLongBinary use an as cast and test the result, so null and DBNull both count as not long. A String parameter without a value therefore becomes NVarChar just as it does now, and an unmapped one is left untouched. A value of some other kind passed as DbType.String, such as a number, also stays NVarChar.

There is a limit to what this can rescue. A long string used in an equality comparison still fails, since ntext cannot be compared that way, though the engine's message will be a different one. The same goes for a long string aimed at an nvarchar column, which cannot hold it in any case; I expect an error there and not a silent cut, but that still has to be checked against a real database. Neither situation works today, so nothing that succeeds now is lost.

The type is fixed when the parameter is created. If some caller keeps a parameter and later assigns a longer Value to it, the type does not follow. Handling that would mean inspecting parameters at execution time, which is a larger step than the problem calls for. Creating a fresh parameter for each value is probably the normal pattern, but it is worth checking for callers that reuse them.

The public surface does not move. DbFactory constructs this class from a connection, and that constructor stays the same, as do the parameter methods. The two limits become named constants with their units in the comments, because one counts characters and the other counts bytes and they are easy to mix up. The summary of SetParameterType and the description at the top of the file both need to mention the length rule, since the type no longer follows from DbType alone.

Tests should pin the boundaries first: strings of 4000 and 4001 characters with DbType.String give NVarChar and NText, and arrays of 8000 and 8001 bytes with an unmapped type give an untouched type and Image. A null value with DbType.String should still give NVarChar. Beyond the type checks, one round trip through a temporary Compact database, writing a long string to an ntext column and a long array to an image column and reading both back in full, would show that the engine accepts what the parameters now claim.

@@ -1,7 +1,8 @@
 /*
  * Backs DbCommon with a local SQL Server Compact database. Open builds a SqlCeConnection from the
  * connection string. Commands are wrapped in SqlOfflineCommand so their text is rewritten before
- * running, and parameters are SqlCeParameters typed from the shared DbType enum.
+ * running, and parameters are SqlCeParameters typed from the shared DbType enum. Strings and byte
+ * arrays that are too long for nvarchar and varbinary are sent as ntext and image instead.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
 	public class SqlCE : DbCommon
     {
+        /// <summary>
+        /// Longest text, in characters, that SQL Server Compact accepts as nvarchar. Longer text
+        /// has to be sent as ntext.
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Longest value, in bytes, that SQL Server Compact accepts as varbinary. Longer values
+        /// have to be sent as image.
+        /// </summary>
+        private const int MaxVarBinaryLength = 8000;
+
         public SqlCE(CyraVexConnection connection)
             : base(connection)
         {
@@ -43,7 +56,8 @@
             var sqlParameter = new SqlCeParameter();
             sqlParameter.ParameterName = name;
             // Value is set before the explicit type, so a mapped DbType overrides whatever type
-            // the parameter infers from the value.
+            // the parameter infers from the value. The choice of type also depends on the length
+            // of the value, which SetParameterType reads back from the parameter.
             sqlParameter.Value = value;
             sqlParameter.IsNullable = true;
 
@@ -66,16 +80,18 @@
 
         /// <summary>
         /// Maps the shared DbType onto SqlDbType. Float maps to Real (single precision) and Double
-        /// maps to Float, because SQL's float is the 8-byte type. Any other value leaves the
+        /// maps to Float, because SQL's float is the 8-byte type. String maps to NVarChar, or to
+        /// NText when the parameter's value is too long for NVarChar. Any other value leaves the
         /// parameter's type unchanged, so an input parameter keeps the type inferred from its
-        /// value.
+        /// value, unless that value is a string or byte array too long for the inferred type.
+        /// The parameter's value must be set before this is called.
         /// </summary>
         private static void SetParameterType(DbType type, SqlCeParameter sqlParameter)
         {
             switch (type)
             {
                 case DbType.String:
-                    sqlParameter.SqlDbType = SqlDbType.NVarChar;
+                    SetStringType(sqlParameter);
                     break;
 
                 case DbType.Text:
@@ -117,7 +133,53 @@
                 case DbType.Image:
                     sqlParameter.SqlDbType = SqlDbType.Image;
                     break;
+
+                default:
+                    WidenInferredType(sqlParameter);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Types the parameter as NVarChar, or as NText when its value is too long for NVarChar.
+        /// A parameter without a value becomes NVarChar.
+        /// </summary>
+        private static void SetStringType(SqlCeParameter sqlParameter)
+        {
+            sqlParameter.SqlDbType = IsLongText(sqlParameter.Value)
+                ? SqlDbType.NText
+                : SqlDbType.NVarChar;
+        }
+
+        /// <summary>
+        /// Strings are inferred as NVarChar and byte arrays as VarBinary, whatever their length.
+        /// Replaces the inferred type with NText or Image when the value does not fit it, and
+        /// leaves the parameter alone otherwise.
+        /// </summary>
+        private static void WidenInferredType(SqlCeParameter sqlParameter)
+        {
+            if (IsLongText(sqlParameter.Value))
+            {
+                sqlParameter.SqlDbType = SqlDbType.NText;
+            }
+            else if (IsLongBinary(sqlParameter.Value))
+            {
+                sqlParameter.SqlDbType = SqlDbType.Image;
+            }
+        }
+
+        private static bool IsLongText(object value)
+        {
+            var text = value as string;
+
+            return text != null && text.Length > MaxNVarCharLength;
+        }
+
+        private static bool IsLongBinary(object value)
+        {
+            var bytes = value as byte[];
+
+            return bytes != null && bytes.Length > MaxVarBinaryLength;
         }
     }
 }
